The tests prove little about the WAV files they check. The header test looks at three fixed offsets and the "RIFF" tag. A file with a wrong RIFF size, a non-PCM format tag, a bad byte rate or block align, or no usable data chunk would still pass. Rates are only compared at the two extremes, so a setter that jumps between them goes unnoticed. Out-of-range values are only tried right at the edges. Only the first voice is checked when it is re-selected by name. The tests should check the whole header and the data chunk, and the rate and voice settings more fully.

The header check in ConvertToWavWritesCdQualityWav reads the "RIFF" tag and then three values at fixed positions: channels at 22, sample rate at 24 and bits per sample at 34. That is all it asks of the header. The RIFF size at offset 4 is never compared with the file length, and neither is the "WAVE" form type. The PCM format tag, byte rate and block align are never read. Nothing confirms that a data chunk exists, that it fits inside the file, or that it holds whole sample frames. A writer that leaves the RIFF size stale, for example zero because the stream was never finalised, would pass. So would one that writes a header claiming the wrong byte rate, and players would handle either file badly.

Fixed offsets also cannot reach the data chunk. Its position depends on how large the fmt chunk is and on whether other chunks come before it. A canonical 16-byte fmt chunk puts "data" at 36. An 18-byte WAVEFORMATEX with cbSize puts it at 38. So I will walk the chunks. A private helper, Chunk, starts at byte 12, reads each four-character id and its 32-bit size, and skips the body plus a pad byte when the size is odd. It returns the size of the chunk asked for and hands back the offset of its body. If the chunk is missing it throws InvalidDataException from System.IO, which the file already imports. A negative size stops the walk instead of looping backwards.

On top of that walker, a second helper, AssertCdQuality, checks the header as a whole. It requires "RIFF" and "WAVE", and a RIFF size equal to the file length minus 8. The fmt chunk must be at least 16 bytes, with format tag 1, two channels, 44,100 Hz, a byte rate of 44100 * 4 = 176,400, a block align of 4 and 16 bits. The data chunk must be non-empty, a multiple of 4 bytes, and must end within the file. The helper returns the data size so callers can compare the amount of audio itself and not just the file length.

I keep the existing fixed-offset asserts in the header test. Their comment about offsets 22, 24 and 34 stays true, and removing checks is not what this is about. The new helper runs in addition, on both the short file and the doubled-text file. The "twice the text" comparison keeps its file-length assert and gains a data-size assert, and I update its comment to say both must grow. Take a doubled-text file that is longer only because of trailing padding or a larger header. Today that passes. With the new lines it fails, because the data chunk has to grow too.

I prefer helpers over reparsing inline in each test because two tests need the same checks. One place for the chunk layout also keeps the offset arithmetic from drifting between copies. I do not use the test framework's internal exception type for the missing-chunk case. A standard exception is enough and adds no dependency beyond what the file already uses.

SelectedVoiceSpeaksTheNextWav compares bytes between voices but never checks that the second voice still writes CD-quality audio. A voice whose native format is 22,050 Hz mono could leak through unconverted. I run AssertCdQuality on both the first and second files. The test also re-selects only the first voice by name. I add the same round trip for the second voice: SetVoice(names[1]), check GetDefaultVoice, and require the new file to match the earlier second file byte for byte. The by-name overload is then tested on both voices.

RateInRangeIsKeptAndSlowsTheSpeech sets 10, writes "fast", sets -10, writes "slow", and asserts slow is larger. That passes even if the engine ignores every value except the extremes, or treats the middle oddly. I add a step at rate 0 between them. I set 0, then -11, assert GetDefaultRate is 0, and write "middle". That file must be larger than fast, and slow must then be larger than middle. Trying -11 while the rate is 0 shows that rejection does not depend on the current value being an endpoint. The old ordering slow > fast still follows from the two new comparisons. The existing comment about 11 and -11 being ignored stays accurate. I reword the final comment so it describes the ordering through the middle rate.

A new test, RateOutOfRangeLeavesTheNextWavUnchanged, covers rejection away from the edges. It sets rate 3 and writes a file. It then calls SetRate with 11, -11, 100 and -100 and asserts the rate is still 3. The next file must match the first byte for byte. I write the values as literal calls rather than looping over an int array. Literals compile against whatever integral parameter type SetRate has, as the existing calls do, while an int loop variable might not. I also avoid int.MaxValue for the same reason.

The byte-for-byte comparison depends on synthesis being deterministic for the same text, voice and rate. The voice test already depends on that when it re-selects a voice by name. If -100 were wrongly accepted and clamped to -10, GetDefaultRate would return -10 instead of 3 and the test would fail at that assert. If the stored value stayed 3 but the engine applied the rejected rate anyway, the file would differ and the final assert would fail.

For edge cases in the walker, the loop condition position + 8 <= wav.Length keeps every read of an id and size inside the array. The pad byte for odd sizes follows the RIFF rule, so an odd-sized chunk before "data" does not throw the walk off. The data-fits check uses data + size <= wav.Length. It allows trailing chunks after the data but no data chunk claiming more bytes than exist. Requiring size % 4 == 0 follows from the block align of 4 for 16-bit stereo, so a half-written frame is rejected.

The playback tests and the Wav helper stay as they are. Every name another file might use stays the same, and only private static helpers and one test method are new. The per-test folder still receives uniquely named files, "middle", "before", "after" and "secondAgain", so no earlier file is overwritten before it is compared.

@@ -38,6 +38,54 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Walks the RIFF chunks after the "RIFF....WAVE" preamble and returns the size of the chunk
+	/// with the given id, with offset set to its body. Odd-sized bodies are followed by a pad byte.
+	/// </summary>
+	private static int Chunk(byte[] wav, string id, out int offset)
+	{
+		int position = 12;
+		while (position + 8 <= wav.Length)
+		{
+			int size = BitConverter.ToInt32(wav, position + 4);
+			if (System.Text.Encoding.ASCII.GetString(wav, position, 4) == id)
+			{
+				offset = position + 8;
+				return size;
+			}
+			if (size < 0)
+				break;
+			position += 8 + size + (size & 1);
+		}
+		throw new InvalidDataException("No " + id + " chunk in the WAV file.");
+	}
+
+	/// <summary>
+	/// Checks the header as a whole: the RIFF size covers the file, the fmt chunk describes 16-bit
+	/// stereo PCM at 44,100 Hz, and the data chunk holds whole frames inside the file. Returns the
+	/// data size.
+	/// </summary>
+	private static int AssertCdQuality(byte[] wav)
+	{
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+		Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+		Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+		int fmt;
+		Assert.True(Chunk(wav, "fmt ", out fmt) >= 16);
+		Assert.Equal(1, BitConverter.ToInt16(wav, fmt));
+		Assert.Equal(2, BitConverter.ToInt16(wav, fmt + 2));
+		Assert.Equal(44100, BitConverter.ToInt32(wav, fmt + 4));
+		Assert.Equal(44100 * 4, BitConverter.ToInt32(wav, fmt + 8));
+		Assert.Equal(4, BitConverter.ToInt16(wav, fmt + 12));
+		Assert.Equal(16, BitConverter.ToInt16(wav, fmt + 14));
+		int data;
+		int size = Chunk(wav, "data", out data);
+		Assert.True(size > 0);
+		Assert.Equal(0, size % 4);
+		Assert.True(data + size <= wav.Length);
+		return size;
+	}
+
 	[Fact]
 	public void ConvertToWavWritesCdQualityWav()
 	{
@@ -49,9 +97,13 @@
 		Assert.Equal(2, BitConverter.ToInt16(wav, 22));
 		Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
 		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-		// Twice the text must give a bigger file, showing that file length follows the amount of
-		// speech.
-		Assert.True(new FileInfo(Wav(engine, "long", Text + " " + Text)).Length > wav.Length);
+		// The header must also hold together as a whole, chunk by chunk.
+		int data = AssertCdQuality(wav);
+		// Twice the text must give a bigger file and a bigger data chunk, showing that both follow
+		// the amount of speech.
+		byte[] twice = File.ReadAllBytes(Wav(engine, "long", Text + " " + Text));
+		Assert.True(twice.Length > wav.Length);
+		Assert.True(AssertCdQuality(twice) > data);
 	}
 
 	[Fact]
@@ -68,12 +120,19 @@
 		byte[] first = File.ReadAllBytes(Wav(engine, "first", Text));
 		engine.SetVoice((int)voices[names[1]]);
 		Assert.Equal(names[1], engine.GetDefaultVoice());
-		Assert.NotEqual(first, File.ReadAllBytes(Wav(engine, "second", Text)));
-
-		// Choosing the first voice again, this time by name, must reproduce its earlier file byte
-		// for byte.
+		byte[] second = File.ReadAllBytes(Wav(engine, "second", Text));
+		Assert.NotEqual(first, second);
+		// Switching voices changes the speech but not the output format.
+		AssertCdQuality(first);
+		AssertCdQuality(second);
+
+		// Choosing each voice again, this time by name, must reproduce its earlier file byte for
+		// byte.
 		engine.SetVoice(names[0]);
 		Assert.Equal(first, File.ReadAllBytes(Wav(engine, "again", Text)));
+		engine.SetVoice(names[1]);
+		Assert.Equal(names[1], engine.GetDefaultVoice());
+		Assert.Equal(second, File.ReadAllBytes(Wav(engine, "secondAgain", Text)));
 	}
 
 	[Fact]
@@ -86,11 +145,34 @@
 		engine.SetRate(11);
 		Assert.Equal(10, engine.GetDefaultRate());
 		long fast = new FileInfo(Wav(engine, "fast", Text)).Length;
+		// -11 is rejected from the middle of the range too, not only next to an endpoint.
+		engine.SetRate(0);
+		engine.SetRate(-11);
+		Assert.Equal(0, engine.GetDefaultRate());
+		long middle = new FileInfo(Wav(engine, "middle", Text)).Length;
+		Assert.True(middle > fast);
 		engine.SetRate(-10);
 		engine.SetRate(-11);
 		Assert.Equal(-10, engine.GetDefaultRate());
-		// Slower speech takes more samples, so the file written at -10 is larger.
-		Assert.True(new FileInfo(Wav(engine, "slow", Text)).Length > fast);
+		// Slower speech takes more samples, so each step down from 10 through 0 to -10 gives a
+		// larger file.
+		Assert.True(new FileInfo(Wav(engine, "slow", Text)).Length > middle);
+	}
+
+	[Fact]
+	public void RateOutOfRangeLeavesTheNextWavUnchanged()
+	{
+		TTSEngine engine = new TTSEngine();
+		engine.SetRate(3);
+		byte[] before = File.ReadAllBytes(Wav(engine, "before", Text));
+		// Values just past either end and far past it are all ignored, so the rate stays 3 and
+		// the next file matches the earlier one byte for byte.
+		engine.SetRate(11);
+		engine.SetRate(-11);
+		engine.SetRate(100);
+		engine.SetRate(-100);
+		Assert.Equal(3, engine.GetDefaultRate());
+		Assert.Equal(before, File.ReadAllBytes(Wav(engine, "after", Text)));
 	}
 
 	[Fact]
